When the credits start after a cutscene, the very next key press fades them straight back out. A player who is still pressing keys as the cutscene ends loses the credits before they have finished fading in. A second quick press then starts the full fade to the title. The credits should stay up for a short, adjustable moment before a key press can dismiss them. The same pause should apply before the next press fades everything out. Setting the pause to zero should restore today's instant behaviour.

Today the ending works like this. An animation event calls Credits, which sets creditsStarted and plays CreditsFadeIn on the fade animator. From then on, Update watches Input.anyKeyDown. The first press plays CreditsFadeOut, sets end, and may fill in the speedrun time. The next press clears both flags and plays AllFadeOut. Neither step checks how long ago the previous one began. Any key down on any frame after Credits counts.

That is the weakness. This is a typing game, so players are likely to still be hitting keys as a cutscene ends. A press on the frame right after Credits plays CreditsFadeOut while CreditsFadeIn has barely started. The scene that builds this object gives CreditsFadeIn and CreditsFadeOut one second each, so an early press cuts the credits off almost at once. The second step has the same problem. Two quick presses run CreditsFadeOut and then AllFadeOut on consecutive frames, so the speedrun time written in the first step is probably never readable.

What I want is a minimum delay per step. After a step begins, key presses are ignored until a configurable number of seconds has passed. I'll add a public float keyDelay, defaulting to 1, which lines up with the one-second credits fades. I'll also add a private stepTime that records Time.time when a step starts. Credits sets stepTime as it starts the fade-in. The first branch of Update sets it again when it plays CreditsFadeOut. Both branches then test the key through one small private helper, KeyAccepted. It returns true only when Input.anyKeyDown holds and Time.time minus stepTime is at least keyDelay. Putting the test in one place keeps the two steps consistent.

I considered other ways to do it. One is to read the fade animator's state and wait until CreditsFadeIn has finished. That ties the script to state names and normalized times, and it breaks if the fades are ever retimed or chained differently. Another is to drive the delay from new animation events. That needs extra event methods on the relay that forwards animation events to Credits, TitleScreen and Speedtime, and the task is only about this script. A plain timer is local, easy to tune in the inspector, and leaves the animation setup alone.

I'll use Time.time rather than unscaled time. The Animator here runs on scaled time by default, so the delay keeps pace with the fades it protects. If something ever pauses time scale during the credits, both the fade and the delay stop together. That seems right.

Some edge cases. A keyDelay of zero makes the comparison true for any elapsed time, so the old behaviour returns exactly. A negative value behaves the same as zero. A press during the delay is simply ignored, not buffered, so the player presses again once the delay has passed. I prefer that, because a buffered press would still dismiss credits the player never chose to dismiss. If Credits is ever called twice, the second call restarts the timer along with the fade-in, which is harmless.

The structure of Update stays the same. While creditsStarted is true and end is false, an ignored press keeps us in the first branch. Control does not fall through to the else branch, because that branch only runs once end is true. After AllFadeOut both flags are cleared, so later presses still do nothing and AllFadeOut is not replayed. The existing comment about resetting both flags stays correct. The comment about setting end moving the next press into the else branch needs a note that the second press also waits for the delay. The header comment at the top of the class describes the key sequence, so it needs one more sentence about the pause.

Here is an example. Take keyDelay at 1 and Credits at Time.time 10.0, with a key press at 10.2. Today that press plays CreditsFadeOut at once. With the new lines it is ignored, because 0.2 is below 1. A press at 11.3 is accepted: it plays CreditsFadeOut, sets end, writes the speedrun time if applicable, and sets stepTime to 11.3. A press at 11.5 is then ignored, where today it would have played AllFadeOut. A press at 12.4 passes the check, since 1.1 is at least 1, and plays AllFadeOut.

Callers see the same public surface. The scene builder still assigns intro, introWinter, endWinter, introMusic, imageAnim, fade, credits and speedtime as before. The relay still calls Credits, TitleScreen and Speedtime with no arguments. keyDelay is a new public field with a default, so a component added at runtime gets one second without anyone setting it. The one visible difference is the intended one: fast presses after the credits begin no longer skip them. Start, the cutscene choice and the dad flag handling are untouched.

A test should pin down these behaviours. With keyDelay at 1, a key down less than a second after Credits leaves end false and does not play CreditsFadeOut. A key down after a second plays CreditsFadeOut and sets end. After that, a second key within a second does not play AllFadeOut, and one after a second does. A separate case with keyDelay at 0 should show that a key on the frame after Credits still plays CreditsFadeOut, matching the current behaviour.

I'll keep the speedrun text logic where it is in the first branch. Only the condition that lets the branch run changes, so the text still appears at the same point in the sequence, just no earlier than the delay allows.

@@ -2,7 +2,9 @@
  * Starts the intro music at the shared music volume and plays one cutscene animation chosen by
  * this object's flags and the shared dad flag. Update then runs a two-step key sequence once
  * Credits has been called: the first key press fades the credits out and may show the speedrun
- * time, and the next key press fades everything out. TitleScreen loads the Title scene.
+ * time, and the next key press fades everything out. Each step ignores key presses until keyDelay
+ * seconds have passed since that step began, so keys still being pressed as the cutscene ends do
+ * not skip the credits. TitleScreen loads the Title scene.
  */
 using TMPro;
 using UnityEngine;
@@ -18,9 +20,15 @@
     public Animator fade;
     public GameObject credits;
     public TextMeshProUGUI speedtime;
+    // Seconds after the credits start fading in, and again after they start fading out, during
+    // which key presses are ignored. The default is as long as a credits fade; zero accepts a key
+    // on the very next frame.
+    public float keyDelay = 1f;
 
     private bool creditsStarted;
     private bool end;
+    // Time.time at which the current step of the key sequence began.
+    private float stepTime;
 
     private void Start()
     {
@@ -56,20 +64,21 @@
     private void Update()
     {
         // Setting end here moves the next key press into the else branch, so one key fades the
-        // credits and a second starts the full fade.
+        // credits and a second, accepted once keyDelay has passed again, starts the full fade.
         if (creditsStarted && !end)
         {
-            if (Input.anyKeyDown)
+            if (KeyAccepted())
             {
                 fade.Play("CreditsFadeOut");
                 end = true;
+                stepTime = Time.time;
                 if (CrossSceneInformation.GetSpeedrun() && !CrossSceneInformation.isLoading)
                 {
                     speedtime.text = CrossSceneInformation.speedtime;
                 }
             }
         }
-        else if (end && Input.anyKeyDown)
+        else if (end && KeyAccepted())
         {
             // Resetting both flags makes later key presses do nothing, so AllFadeOut is not
             // replayed.
@@ -79,9 +88,16 @@
         }
     }
 
+    // A key press counts only once keyDelay seconds have passed since the current step began.
+    private bool KeyAccepted()
+    {
+        return Input.anyKeyDown && Time.time - stepTime >= keyDelay;
+    }
+
     public void Credits()
     {
         creditsStarted = true;
+        stepTime = Time.time;
         fade.Play("CreditsFadeIn");
     }
 
